When Windows refuses to install a window event hook, WindowObserver carries on silently and the caller simply never receives those events. A failed installation should reach the caller as an error naming the event and the process and thread ids, with no hooks left active on that observer.

The WinEventHook constructor stores whatever User32.SetWinEventHook returns and never looks at it. That function reports failure only through a null handle, so a refused hook produces an object that looks like any other, and StartEventHook adds it to eventHooks as if it were live. The caller then waits for events that cannot arrive, and nothing says why. The program's watcher creates its observer with both ids at zero and asks for WindowWatchFlags.All, so a single missing hook there would be hard to notice.

I check the handle in the constructor, because that is where the result is known together with eventValue, processId and threadId, and I throw an InvalidOperationException that contains all three. I leave out a Win32 error code, since I would first have to confirm that the SetWinEventHook declaration preserves the last error. Skipping null handles in StartEventHook would keep the list clean, but it would still hide the failure.

Throwing alone would leave the hooks installed before the failing one active, and a caller that retried would get duplicates of them. StartEventHook therefore disposes everything in eventHooks, clears the list and rethrows. This also removes hooks from an earlier successful start on the same observer. I accept that because "nothing is observed after a failure" is a simpler state to reason about than a partial set. The failed hook never enters the list, so nothing tries to unhook a null handle. The exception probably passes through the shared dispatcher's Invoke to the caller, but that still has to be checked.

Suppose the process id is 0, the thread id is 4242, and SetWinEventHook returns null for EVENT_OBJECT_SHOW. Today the null handle is stored and the list grows by one useless entry. With the check, the message reads "Could not install the window event hook for EVENT_OBJECT_SHOW (process id 0, thread id 4242)." and the list ends up empty. When the handle is valid, the hook is added exactly as before. A test should pin down the exception on a refused hook, the absence of further events afterwards, and a clean start on the same observer once installation succeeds.

@@ -141,7 +141,22 @@
                 action(hwnd);
             });
 
-            eventHooks.Add(new WinEventHook(processId, threadId, winEventProc, eventConst));
+            try
+            {
+                eventHooks.Add(new WinEventHook(processId, threadId, winEventProc, eventConst));
+            }
+            catch (InvalidOperationException)
+            {
+                // A failed start must not leave the observer half running, so every hook installed
+                // so far is removed before the exception goes on.
+                foreach (WinEventHook hook in eventHooks)
+                {
+                    hook.Dispose();
+                }
+
+                eventHooks.Clear();
+                throw;
+            }
         }
 
         void NotifyWindowEvent(WindowObserverEventHandler eventHandler, HWND hwnd, WindowWatchFlags windowWatchFlags)
@@ -172,6 +187,12 @@
                 // CallbackGCCollectPreventer.PreventGCCollect; native code calls it for as long as
                 // the hook exists.
                 eventHookHandle = User32.SetWinEventHook(eventValue, eventValue, HINSTANCE.NULL, CallbackGCCollectPreventer<User32.WinEventProc>.PreventGCCollect(winEventProc), processId, threadId, User32.WINEVENT.WINEVENT_OUTOFCONTEXT);
+
+                // SetWinEventHook reports failure only by returning a null handle.
+                if (eventHookHandle.IsNull)
+                {
+                    throw new InvalidOperationException($"Could not install the window event hook for {eventValue} (process id {processId}, thread id {threadId}).");
+                }
             }
 
             public void Dispose()
